SNMPDataTable has two versions of the logic that collects a table's SNMP objects. The unfiltered GetSNMPFields and the filtered overload repeat the same loop, and they differ only in whether the ini and factory objects are checked against flags. That makes it easy for one to change without the other. The point-building loop in InitFields is also awkward to read, because its working variables are declared far above the loop and reassigned on every pass. The class should keep one definition of the collection rule and a self-contained loop, with no change in what callers get back.

The class has two overrides that walk `_fieldlist` and build a `List<object>`. The parameterless `GetSNMPFields()` adds each point's `SNMPObject`, then `SNMPObjectIni` when it is not null, then `SNMPObjectFac` when it is not null. `GetSNMPFields(bool IsFactory, bool IsIni)` runs the same loop in the same order. The only difference is that it also requires `IsIni` for the ini object and `IsFactory` for the factory object. When both flags are true, the two methods produce exactly the same list. The parameterless version is therefore a special case written out a second time. If someone changes the collection rule later, for example by adding an object kind or changing the order, they have to remember to change it in two places.

I plan to keep the filtered overload as the single implementation and make the parameterless override return `GetSNMPFields(true, true)`. With both flags true, the conditions `field.SNMPObjectIni != null && IsIni` and `field.SNMPObjectFac != null && IsFactory` become the plain null checks used by the parameterless loop today. The resulting list has the same contents and the same order: main, ini, factory for each point, in `_fieldlist` order.

I could have done it the other way round and moved the shared loop into a private helper that both public overrides call. That would add a third member for no benefit, because the filtered overload already takes exactly the parameters such a helper would need. Delegating straight to it is the smallest form that removes the duplication. Both methods stay `public override` with unchanged signatures, so nothing in the base-class contract changes.

One subtle point is virtual dispatch. The call to `GetSNMPFields(true, true)` goes through the virtual slot. If a subclass of `SNMPDataTable` ever overrides only the filtered overload, the parameterless call would now follow that override. I think that is the desirable behaviour, since it keeps the two entry points consistent. As far as I know no such subclass exists, but that is worth confirming.

The InitFields loop has a smaller readability problem. `cmdfield`, `snmpfield` and `cs` are declared above the loop, the first two are set to null, and they are reassigned on every iteration. None of them is used after the loop. `wrapfield` is already declared inside the loop, so the code mixes two styles. Declaring all of them inside the loop body makes each iteration self-contained. It also makes clear that no state is carried from one point to the next, which matters here because every point must be a separate wrapper object placed in both `_fieldlist` and `_tablepoints`. I am also renaming `cs` to `oid`, since the value is the concatenated OID passed to the `SNMPField` constructor. The calls themselves are unchanged: `ConcatOids(_startoid, (i + 1).ToString())`, the `CommandField` built with display name "Device Type" and "---", the `SNMPField` with `SnmpType.OctetString`, and the wrapper with five nulls. So registration and syncing behave as before.

Here is a concrete example for table construction. Take a start OID of "base.10.1.3", a `pointcount` of 2 and an `indexoffset` of 128. The current loop produces OIDs ending in .1 and .2, stored under keys 128 and 129, with both wrappers also in `_fieldlist` in that order. The rewritten loop produces exactly the same result, because only the scope of the locals changes. A `pointcount` of 0 still skips the loop and leaves both collections empty.

For the collection methods, take a table where every point has a null `SNMPObjectIni` and a null `SNMPObjectFac`, which is what InitFields builds now. Both the current and the new `GetSNMPFields()` return one object per point. Now suppose a point carried a non-null ini object and a null factory object. The current parameterless method returns main then ini. The new one calls the overload with `IsIni` true, and that overload also returns main then ini. `GetSNMPFields(true, false)` and `GetSNMPFields(false, false)` are untouched. The first gives only main, and the second also gives only main.

Some callers use both forms on the same table: they call the unfiltered one for some blocks and the filtered one, with their own `IsFactory` and `IsIni` values, for others. Those calls compile as before and return the same lists, because neither signature changes and the filtered logic is not edited.

The comments need small updates. The doc comment on the filtered overload should mention that the unfiltered overload delegates to it, so the dependency is visible from both sides. The parameterless method gets a short summary saying it equals passing true for both flags. The inline comment about every point getting the same display name and null wrapper arguments stays next to the construction it describes and remains true. The example comment about suffixes and keys above the loop also remains accurate.

A test should pin down that `GetSNMPFields()` and `GetSNMPFields(true, true)` return sequences that are equal in both content and order for a freshly built table. It should also check that `TablePoints[i + indexoffset]` is reference-equal to `GetFields()[i]` for every `i`. Another case should confirm that a `pointcount` of 0 gives empty results from every accessor.

@@ -47,27 +47,13 @@
         {
             return this.FieldList;
         }
+        /// <summary>
+        /// Returns the main, ini and factory objects of every point; the same as passing true for
+        /// both flags of the filtered overload.
+        /// </summary>
         public override List<object> GetSNMPFields()
         {
-            List<object> snmpfields = new List<object>();
-
-            foreach (SNMPCommandField field in _fieldlist)
-            {
-                snmpfields.Add(field.SNMPObject);
-                if (field.SNMPObjectIni != null)
-                {
-                    snmpfields.Add(field.SNMPObjectIni);
-                }
-
-                if (field.SNMPObjectFac != null)
-                {
-                    snmpfields.Add(field.SNMPObjectFac);
-                }
-
-            }
-
-
-            return snmpfields;
+            return GetSNMPFields(true, true);
         }
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -90,24 +76,17 @@
 
             SNMPConfig snmpconfig = SNMPConfig.GetConfig(actparameters);
 
-            CommandField cmdfield = null;
-            SNMPChannel.SNMPField snmpfield = null;
-
-
-            String cs;
-
             // Example: pointcount 3 with indexoffset 1 gives OID suffixes 1, 2, 3 under keys 1, 2,
             // 3. A pointcount of 0 or less creates no points.
             for (int i = 0; i < _pointcount; i++)
             {
-                cs = MelveTro.SNMPByteChannel.ChannelSNMPByte.ConcatOids(_startoid, (i + 1).ToString());
-
+                string oid = MelveTro.SNMPByteChannel.ChannelSNMPByte.ConcatOids(_startoid, (i + 1).ToString());
 
                 // Every point gets the same display name and is wrapped with only its main SNMP
                 // field; all other wrapper arguments are null.
-                cmdfield = new CommandField(
+                CommandField cmdfield = new CommandField(
                   new CommandFieldConfig().SetDisplayName("Device Type"), _deviceparameters, "---");
-                snmpfield = new SNMPChannel.SNMPField(cs, Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig, cmdfield.DisplayName);
+                SNMPChannel.SNMPField snmpfield = new SNMPChannel.SNMPField(oid, Lextm.SharpSnmpLib.SnmpType.OctetString, snmpconfig, cmdfield.DisplayName);
                 SNMPCommandField wrapfield = new SNMPCommandField(cmdfield, snmpfield, null, null, null, null, null);
 
                 _fieldlist.Add(wrapfield);
@@ -121,7 +100,7 @@
 
         /// <summary>
         /// Ini and factory objects are filtered by their flags; the main object of each point is
-        /// always added.
+        /// always added. The unfiltered overload delegates here with both flags true.
         /// </summary>
         public override List<object> GetSNMPFields(bool IsFactory = true, bool IsIni = true)
         {
